The main menu only behaves if each slide finishes before the next request arrives. Showing it again shortly after hiding it makes the title and buttons vanish while IsVisible still says true. Showing it twice throws it off screen and restarts the Visible Time measurement, and hiding it twice pushes it further away. Escape can also offer the quit dialog while the menu is still sliding in. Showing and hiding should be safe at any moment, including mid-slide or repeated, always ending in the state last requested. Escape should count only once the menu has arrived. Normal slides keep their look and timing.

The menu has two groups, m_title and m_buttons, and SetMainMenuVisible is the one entry point that moves them. Everything it does assumes the previous movement is over. The only thing it remembers about that movement is m_isVisible, a bool written on the first line, so the method knows what was last asked for but not where the groups actually are. That missing knowledge is behind each of the symptoms.

The worst case is a show that follows a hide closely. Hiding ends with an Invoke of LateDeactivate one second later, and showing never cancels it. Say the menu is hidden at 20.0s and shown at 20.6s. Today the groups are placed off screen and start a 0.75s tween that should end at 21.35s, but at 21.0s LateDeactivate fires and switches both groups off. m_isVisible stays true, so the result is an empty screen that claims to be the menu. It stays that way until somebody calls show again.

Several screens, and Game as well, call SetMainMenuVisible(true) on the instance when they want the menu back. A GUI lock probably keeps the user from coming back that fast in ordinary play, though I would have to check each screen to be sure. I don't want the correctness of this method to depend on a lock that other code sets with its own duration.

Repeated calls are the second problem. A show on a menu that is already in place moves both groups a full view height away and slides them in again, which is a visible jump for no reason. It also overwrites m_visibleTime. If the menu is shown at 12.0s, shown again at 100.0s and hidden at 110.0s, the Visible Time event sends "10" today, although the menu has been up for 98 seconds. With the start of the period kept, it sends "98".

Hiding has a related weakness because it uses MoveAdd, which is relative to wherever the group is. Take an orthographic size of 5, so a view height of 10, and a title whose aligned y is 3. From rest the title ends at 13, which is right. If hiding starts while the title is still on its way in at y 5, it ends at 15. A second hide from 13 sends it on to 23. Aiming at an absolute y of 13 gives the same end point in every case, and from rest it is the same movement as before.

Escape is the last one. The comment in LateUpdate says that Escape during transitions does nothing, but the condition only asks for no GUI lock and both groups active. The groups become active at the start of the slide-in, so unless a lock happens to be in effect the dialog can open during those 0.75 seconds. The first slide-in is reached through Invoke("LateVisible", 2f), and I see nothing in the show branch that takes a lock, so that one is probably open to it.

All of this points to replacing the bool with an explicit phase: Hidden, SlidingIn, Shown and SlidingOut. IsVisible becomes a question about the phase and is true for SlidingIn and Shown. That keeps its present timing, true as soon as a show is requested and false as soon as a hide is requested. MessageGUIManager reads that property before it shows a message, so moving the moment at which it flips would alter when messages appear.

I considered the smaller fix, a single CancelInvoke in the show branch. It cures the vanishing menu, but the jump on a repeated show, the restarted measurement, the overshooting hide and the Escape gap all remain. Each would then need its own check against activeSelf or pending invokes. I also considered having the method take a GUI lock of its own, but that would block input for callers who do not expect it and would still do nothing for calls made from code.

The two branches become SlideIn and SlideOut. SlideIn returns at once if the menu is already visible, and SlideOut returns at once if it is not. SlideIn cancels a pending LateDeactivate, and SlideOut cancels a pending LateSettle, the new counterpart that marks the slide-in as finished. With those two cancellations, only the timer belonging to the latest accepted request can ever fire, so neither callback needs to check the phase itself.

A reversal should look like one. When SlideIn finds the phase Hidden, it places the groups a view height away as today. When it finds SlidingOut, it leaves them where they are and tweens back from there, so there is no jump. In the 20.0s and 20.6s example the groups have finished their 0.5s slide-out, so they start from off screen anyway, the deactivation at 21.0s is cancelled, and the phase becomes Shown at 21.35s.

Running tweens need care too. Slide-in and slide-out currently use different iTween calls, and I would not rely on the library to resolve a MoveTo and a MoveAdd on one object; probably both would keep writing the position. SlideGroup therefore calls iTween.Stop on the group before it starts a new tween. That stops every tween on the group object itself, which is fine as long as nothing else animates those two objects, and that still deserves a quick check. The buttons below the group are not touched by it.

Some things should stay put on a repeated show. PlayAmbient and the game camera reset still run every time, because a caller such as Game may rely on the camera being put back even if the menu is already up. Only the sliding and the start of the measurement depend on the phase. On the hide side, the event keeps its category, its rounding and its clamp from 0 to 300, and a hide that arrives while the menu is already hidden sends nothing, as before.

The durations become constants because the slide-in time now serves two purposes, the tween and the LateSettle timer, and they must not drift apart. The values remain 0.75, 0.5 and 1 second. The timer and the tween may differ by about a frame, which does not matter for an Escape check. An Escape pressed during the slide-in is simply ignored and not remembered. The comments on the delayed activation and on the Escape condition have to say that the phase is what decides now.

A test should pin down the reversal first: hide, wait 0.6s, show, wait past the old one-second mark, then check that IsVisible is true and both groups are active at their aligned y. Next come a double show, checking that the groups do not move and the reported duration counts from the first call, and a double hide, checking for one event and an end position one view height away. A hide in the middle of a slide-in should end at that same position. Finally, Escape should give no dialog before 0.75 seconds and one afterwards.

@@ -3,8 +3,9 @@
  * two-second delay it counts the app run, may show a rating prompt, then slides the title and
  * button groups into view. Four handlers lock the GUI, slide the menu out and show another
  * screen's manager, while leaderboards and achievements open over the menu. Escape on the
- * unlocked, active menu opens a quit dialog, and a positive answer sets a flag that LateUpdate
- * acts on. MessageGUIManager reads IsVisible before showing feed messages.
+ * unlocked, fully shown menu opens a quit dialog, and a positive answer sets a flag that LateUpdate
+ * acts on. The menu can be shown or hidden at any moment, even while it is still sliding.
+ * MessageGUIManager reads IsVisible before showing feed messages.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -27,9 +28,22 @@
 	bool m_doQuit = false;
 
     /// <summary>
-    /// Set at the start of SetMainMenuVisible, before the slide tween has finished.
-    /// </summary>
-    private bool m_isVisible = false;	// has the transition moved the main menu into place (for input)
+    /// Where the title and button groups are in their transition. SlideIn and SlideOut start the
+    /// sliding phases, LateSettle and LateDeactivate end them.
+    /// </summary>
+    private enum eMenuPhase
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    private const float SlideInTime = 0.75f;
+    private const float SlideOutTime = 0.5f;
+    private const float DeactivateDelay = 1f;	// longer than SlideOutTime, so the groups are off screen
+
+    private eMenuPhase m_phase = eMenuPhase.Hidden;
     /// <summary>
     /// Zero means no visible period is being timed; SetMainMenuVisible(false) only reports a
     /// duration when it is nonzero.
@@ -40,7 +54,10 @@
 	//  public properties
 	//-----------------------------------------------------------------------------------
 
-    public bool IsVisible { get { return m_isVisible; } }
+    /// <summary>
+    /// True from the start of a slide-in until the start of the next slide-out.
+    /// </summary>
+    public bool IsVisible { get { return m_phase == eMenuPhase.SlidingIn || m_phase == eMenuPhase.Shown; } }
 
 	public static MenuGUIManager INSTANCE
 	{
@@ -85,8 +102,8 @@
         // groups are still hidden.
         OTCore.INSTANCE.Overlay.SetEffect(OTOverlay.eEffect.FadeOut, 1.0f, Color.black, eSortingLayer.Foreground, 50, eLayer.GUI);
 
-        // Title and buttons stay inactive until LateVisible, which also keeps the Escape check in
-        // LateUpdate from firing during that time.
+        // Title and buttons stay inactive until LateVisible. The phase is Hidden for as long, which
+        // keeps the Escape check in LateUpdate from firing during that time.
         SetMenuActive(false);
         Invoke("LateVisible", 2f);
 	}
@@ -102,9 +119,9 @@
             return;
         }
 
-		// The quit dialog is offered only with no GUI lock in effect and both menu groups active,
+		// The quit dialog is offered only with no GUI lock in effect and the slide-in finished,
 		// so Escape during transitions or on other screens does nothing here.
-		if ( (!(OTCore.INSTANCE.GUI.IsGUILocked)) && (m_buttons.gameObject.activeSelf) && (m_title.gameObject.activeSelf) )
+		if ( (!(OTCore.INSTANCE.GUI.IsGUILocked)) && (m_phase == eMenuPhase.Shown) )
 		{
 		    if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -168,12 +185,21 @@
     }
 
     /// <summary>
+    /// Invoked when the slide-in tween has ended; SlideOut cancels it if the menu is hidden earlier.
+    /// </summary>
+    void LateSettle()
+    {
+        m_phase = eMenuPhase.Shown;
+    }
+
+    /// <summary>
     /// Invoked one second after the slide-out starts, after its 0.5s tween has ended, so the groups
-    /// deactivate off screen.
+    /// deactivate off screen. SlideIn cancels it if the menu is shown again earlier.
     /// </summary>
     void LateDeactivate()
     {
         SetMenuActive(false);
+        m_phase = eMenuPhase.Hidden;
     }
 
     void OnSurvival()
@@ -242,16 +268,17 @@
 
     public void SetMainMenuVisible(bool isVisible)
     {
-        // Set immediately, before any tween, so IsVisible is already true while the menu is still
-        // sliding in.
-        m_isVisible = isVisible;
-
+        // SlideIn and SlideOut change the phase before any tween runs, so IsVisible is already true
+        // while the menu is still sliding in.
         if(isVisible)
         {
             Game.INSTANCE.GameMusic.PlayAmbient();
             // Start of the visible period, which is reported as Visible Time when the menu is
-            // hidden again.
-            m_visibleTime = OTCore.INSTANCE.Time.ApplicationTime;
+            // hidden again. A repeated show keeps the period that is already being timed.
+            if(!IsVisible)
+            {
+                m_visibleTime = OTCore.INSTANCE.Time.ApplicationTime;
+            }
             
             // Resets the game camera to full-screen zoom, idle translation and no spiral before
             // the menu appears.
@@ -261,15 +288,7 @@
 
             SetMenuActive(true);
 
-            // With alignment switched off, each group is placed a full view height (twice the
-            // orthographic size) past its aligned position, title above and buttons below, then
-            // tweened back to the aligned y over 0.75s.
-            m_title.GetComponent<OTGUIScreenAlign>().IsActive = false;
-            m_buttons.GetComponent<OTGUIScreenAlign>().IsActive = false;
-            m_title.position = m_title.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0f, OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, 0f);
-            m_buttons.position = m_buttons.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0f, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, 0f);
-            iTween.MoveTo(m_title.gameObject, iTween.Hash("y", m_title.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
-            iTween.MoveTo(m_buttons.gameObject, iTween.Hash("y", m_buttons.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
+            SlideIn();
         }else
         {
             // Example: shown at 12.0s and hidden at 412.4s gives 400, which is clamped to 300 and
@@ -279,14 +298,73 @@
                 OTCore.INSTANCE.Analytics.SendEvent("Main Menu", "Visible Time", Mathf.Clamp( Mathf.RoundToInt( OTCore.INSTANCE.Time.ApplicationTime - m_visibleTime), 0,300).ToString());
             }
             m_visibleTime = 0f;
+            SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// Slides both groups to their aligned positions; does nothing if they are there or on their way.
+    /// </summary>
+    private void SlideIn()
+    {
+        if(IsVisible)
+        {
+            return;
+        }
+
+        CancelInvoke("LateDeactivate");
+
+        // Only a hidden menu starts a full view height away, title above and buttons below. One
+        // that is still sliding out turns back from where it is.
+        if(m_phase == eMenuPhase.Hidden)
+        {
             m_title.GetComponent<OTGUIScreenAlign>().IsActive = false;
-            iTween.MoveAdd(m_title.gameObject, iTween.Hash("y", OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
             m_buttons.GetComponent<OTGUIScreenAlign>().IsActive = false;
-            iTween.MoveAdd(m_buttons.gameObject, iTween.Hash("y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
-            // LateDeactivate runs after the 0.5s slide-out, leaving the groups inactive until the
-            // next SetMainMenuVisible(true).
-            Invoke("LateDeactivate",1f);
-        }
+            m_title.position = GetSlidePosition(m_title, 1f);
+            m_buttons.position = GetSlidePosition(m_buttons, -1f);
+        }
+
+        m_phase = eMenuPhase.SlidingIn;
+        SlideGroup(m_title, 0f, SlideInTime, iTween.EaseType.easeOutExpo);
+        SlideGroup(m_buttons, 0f, SlideInTime, iTween.EaseType.easeOutExpo);
+        Invoke("LateSettle", SlideInTime);
+    }
+
+    /// <summary>
+    /// Slides both groups off screen; does nothing if they are there or on their way.
+    /// </summary>
+    private void SlideOut()
+    {
+        if(!IsVisible)
+        {
+            return;
+        }
+
+        CancelInvoke("LateSettle");
+
+        m_phase = eMenuPhase.SlidingOut;
+        SlideGroup(m_title, 1f, SlideOutTime, iTween.EaseType.easeInBack);
+        SlideGroup(m_buttons, -1f, SlideOutTime, iTween.EaseType.easeInBack);
+        // LateDeactivate leaves the groups inactive until the next SetMainMenuVisible(true).
+        Invoke("LateDeactivate", DeactivateDelay);
+    }
+
+    private void SlideGroup(Transform target, float viewHeights, float time, iTween.EaseType easeType)
+    {
+        // A slide in the other direction may still be running and would fight over the position.
+        iTween.Stop(target.gameObject);
+        target.GetComponent<OTGUIScreenAlign>().IsActive = false;
+        iTween.MoveTo(target.gameObject, iTween.Hash("y", GetSlidePosition(target, viewHeights).y, "time", time, "easetype", easeType));
+    }
+
+    /// <summary>
+    /// The aligned position of a group, moved up by a number of view heights (a view height is
+    /// twice the orthographic size). Zero is the aligned position itself.
+    /// </summary>
+    private Vector3 GetSlidePosition(Transform target, float viewHeights)
+    {
+        float viewHeight = OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f;
+        return target.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0f, viewHeight * viewHeights, 0f);
     }
 
 
